A historical-data request keeps its candles in a map with no time order, so anyone who needs a chart-ready series must sort it themselves, and getting only the newest bars takes more work. Let a request supply its candles oldest first, optionally limited to the most recent ones.

Candles is a ConcurrentDictionary keyed by DateTime, which suits the two append delegates but says nothing about order: enumerating it, or reading its Values, yields bars in whatever sequence the buckets give. Price series are nearly always consumed chronologically, so the burden falls on each reader. Callers already differ here: one broker connector sorts Values by Date before returning them, while another returns Values.ToList() as is. The request owns the map, so it is the natural place to offer an ordered view.

I want a method, GetCandlesByDate, with an optional maxCount. Switching Candles to a sorted collection would change a public property type that callers use, and would lose the concurrent adds. A property that sorts on every read would hide its cost and leave no room for the limit. The method calls the dictionary's own ToArray before any LINQ sorting, because bars can still arrive while somebody reads, and sorting the live dictionary directly risks its size changing between the count and the copy. Ordering uses the key, which is the bar date.

Suppose bars stamped 10:10, 10:00 and 10:05 are stored. Today Candles.Values holds those three in no guaranteed order, and taking the last two of them may give any pair. With the new method, no argument gives 10:00, 10:05, 10:10, and a maxCount of 2 gives 10:05, 10:10. The limit drops bars from the old end, since the newest ones are what a limited reader wants.

A maxCount above the number of stored bars returns them all, zero returns an empty list, and a negative value throws ArgumentOutOfRangeException, as it has no sensible meaning. The list is a copy but its entries are the stored objects, so a candle that AppendOrUpdateCandles later overwrites in place shows its new prices there too; the summary should say so. Existing callers keep working as they are, and moving them over can come separately. Tests should pin the ordering for bars added out of sequence, the limit keeping the newest end, and the empty, zero, oversized and negative cases.

@@ -4,7 +4,8 @@
  * bar date. One constructor takes a Contract and leaves Instrument null, and the other does the
  * reverse. Incoming bars go through one of two delegates: AppendCandles keeps the first candle
  * stored for a date, while AppendOrUpdateCandles overwrites an existing candle's prices and volume
- * in place.
+ * in place. GetCandlesByDate reads the map back as a list, oldest bar first, and can be limited to
+ * the most recent bars.
  */
 using DordeRo.Domain.Brokers.UnifiedData;
 using DordeRo.Domain.Data;
@@ -35,6 +36,23 @@
         public ConcurrentDictionary<DateTime, OHLCEntry> Candles { get; set; }
         public Action<OHLCEntry> AppendCandles;
         public Action<OHLCEntry> AppendOrUpdateCandles;
+
+        /// <summary>
+        /// Returns the stored candles ordered from oldest to newest. When maxCount is given, only
+        /// that many of the most recent candles are returned. The list is a copy, but its entries
+        /// are the stored objects, so later in-place updates show up in them.
+        /// </summary>
+        public List<OHLCEntry> GetCandlesByDate(int maxCount = int.MaxValue)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+            // The dictionary's own ToArray is a consistent copy even while bars are being added.
+            var ordered = Candles.ToArray().OrderBy(x => x.Key).Select(x => x.Value).ToList();
+            return ordered.Skip(Math.Max(0, ordered.Count - maxCount)).ToList();
+        }
+
         public HistoricalDataRequest(string requestId, string displayName, Contract contract, Timeframes timeframe)
         {
             PreviousTickPrice = -1;
